The certificate step opens the machine's third-party root store (AuthRoot) but never looks at it. A root the system already trusts from that store is treated as missing. In an interactive install with certificate installation turned off, the step then fails even though the root is trusted. With installation turned on, the installer copies a duplicate into the trusted root store and waits a second while doing it. A root already held in AuthRoot should count as installed and should not be copied again. Every other certificate should be handled exactly as it is today.

UI_InstallCertificate builds the chain of the catalog's signer and opens four LocalMachine stores ReadWrite: Root, CertificateAuthority, AuthRoot and TrustedPublisher. It walks the chain from the top down. A self-signed CA without a path-length limit is treated as a root. It is added to Root when gInstallCertificate or g_SilentInstall is set and Root does not already hold it. It is then counted in _cntOk only if Root holds it after that step. _authRootStore is created, opened and closed, on both the normal path and in the catch block, but it is never read. So the decision for a root rests on Root alone.

That is the cause of the gap. Windows keeps many roots in AuthRoot, the third-party root store. A chain whose root lives only there is fully trusted by the system, yet this method does not count it. In interactive mode the result depends only on _cntOk == _chainLength - 1, so the step reports failure. In silent mode, or with gInstallCertificate set, the method calls _trustedRootStore.Add, sleeps 1000 ms through Module1.Sleep and pumps messages. All of that only copies a root the machine already trusts into a second store.

An example with values. Take a chain of end certificate, intermediate and root, so _chainLength is 3. The root sits in AuthRoot only, the intermediate is already in CertificateAuthority, and the install is interactive with gInstallCertificate at 0. Today the root is neither added nor found in Root, so _cntOk ends at 1, which is not 2. _noError is 0 and the method returns 0. With the new lines the root is found in AuthRoot and counted, _cntOk reaches 2, the progress bar goes to 100 and the method returns 1. Now take the same chain with gInstallCertificate at 1. Today the root is copied into Root, followed by a one-second pause, and the method returns 1. With the new lines nothing is written, there is no pause, and the method still returns 1.

The fix lives inside the self-signed root branch. At the start of that branch I look the certificate up in _authRootStore once and keep the answer in a local _rootInAuthRoot. The install condition gains "and not in AuthRoot", so no copy is made in that case. The presence check becomes "in AuthRoot or in Root", so such a root counts and the progress bar still moves to 30. Keeping the lookup in one local means the AuthRoot collection is read once per root rather than twice. It also lets both conditions state plainly that AuthRoot membership decides both whether to skip the add and whether to count.

I considered wrapping the whole existing root logic in an if/else on AuthRoot membership, with the current code in the else. That reads clearly, but it reindents about thirty lines of unchanged add-and-verify code and duplicates the counting and progress update. Changing the two conditions keeps the existing structure, the DoEvents calls, the _certAdded handling and the re-read of Root after an add exactly as they are.

I also considered checking AuthRoot for intermediates, or for self-signed certificates that carry a path-length limit. AuthRoot is a root store, and the branch for CA certificates with a path-length limit deliberately sends even self-signed ones to CertificateAuthority. Widening the check there would change which store those certificates are judged against, and the task does not ask for that. The end certificate's handling in TrustedPublisher stays untouched. I keep the open flags on AuthRoot as they are, ReadWrite, because changing how the store is opened is a separate decision. Opening the other stores for writing already needs the same rights.

Edge cases follow. A root held in both Root and AuthRoot is counted once, because the counting is a single if with an or. A root in neither store behaves exactly as today: it is added when the flags allow and counted only if Root then holds it. If AuthRoot cannot be read, the Contains call throws inside the try. The catch block closes every opened store, shows the message and returns 0, as for any other failure. The lookup uses the same Certificates.Contains comparison as every other presence check in the method, so matching is consistent across stores. Silent mode still requires the end certificate in TrustedPublisher in addition to the CA count.

Several comments describe the old behaviour and need mending. The file header says each certificate is placed in a local machine store. The method's summary lists its outcomes. The comment at the store opening implies all four stores are written. The _cntOk comment says it counts CAs present in the root or intermediate store. The worked example above the silent-mode return says both CA certificates must be in their stores. Each gains a short clause about roots found in AuthRoot. The caller in the driver install code only tests the result for nonzero, so it keeps working and simply sees success in the case above.

A test should pin three things, if it can run with machine-store access. A root present only in AuthRoot leaves Root unchanged and yields 1 in interactive mode with installation off. The same root with installation on still leaves Root unchanged. A root absent from AuthRoot is still added to Root when the flags allow. The existing reflection-based harness can invoke the method by name. Preparing the stores probably needs setup and cleanup around each case.

Nothing else in the method moves. The intermediate branches keep their 60 and 80 progress steps. The end certificate keeps its 90. The final 100 in interactive mode still depends only on the CA count matching _chainLength - 1.

@@ -1,8 +1,9 @@
 /*
  * Handles the installer window's events and the certificate step of the driver install.
  * UI_InstallCertificate reads a catalog path from an unmanaged info block and builds the chain of
- * the catalog's signer. It places each certificate in a local machine store, updates the progress
- * bar as it goes and returns 1 or 0. The language handlers set UI_SelectedLanguage, and
+ * the catalog's signer. It places each certificate in a local machine store, accepting a root that
+ * the third-party root store already holds, updates the progress bar as it goes and returns 1 or
+ * 0. The language handlers set UI_SelectedLanguage, and
  * UI_ChangeLanguage and UI_InstallationTreeNodeReset then relabel controls from the
  * UI_ResourceManager entry at that index. WndProc and UI_USBPnPEvent_Handler share the
  * USBPnPDetected flag so that device-change messages are handled one at a time, while the
@@ -29,8 +30,9 @@
         /// Installs the certificates of the chain that signed the driver catalog and returns 1 when
         /// the chain ends up in the stores, else 0. param_pDriverPackageInstallInfo points to an
         /// unmanaged block of UTF-16 strings read at fixed byte offsets. A missing catalog file
-        /// returns 0 without opening any store. Any exception closes whichever stores were opened,
-        /// shows the message and returns 0.
+        /// returns 0 without opening any store. A self-signed root that is already in the
+        /// LocalMachine AuthRoot store counts as installed and is not copied into Root. Any
+        /// exception closes whichever stores were opened, shows the message and returns 0.
         /// </summary>
         int UI_InstallCertificate(IntPtr param_pDriverPackageInstallInfo)
         {
@@ -86,6 +88,7 @@
 
                     // All four LocalMachine stores are opened ReadWrite. Opening them for writing
                     // needs administrative rights, and a failure here goes to the catch block.
+                    // AuthRoot is only read: a root found there is accepted without being copied.
                     _trustedRootStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
                     _trustedRootStore.Open(OpenFlags.ReadWrite);
                     _intermediateStore = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
@@ -96,8 +99,8 @@
                     _trustedPublisherStore.Open(OpenFlags.ReadWrite);
 
                     // _cntOk counts the CA certificates that are present in the root or
-                    // intermediate store after the add step. The end certificate is never counted
-                    // here.
+                    // intermediate store after the add step, or, for a root, in AuthRoot. The end
+                    // certificate is never counted here.
                     _cntOk = 0;
 
                     // The loop walks from the root down to the end certificate, so CA certificates
@@ -142,10 +145,16 @@
                                 // is checked.
                                 if (string.Equals(_elem[_index].Certificate.SubjectName.Name, _elem[_index].Certificate.IssuerName.Name)) //self-signed: a root
                                 {
+                                    // A root that the third-party root store (AuthRoot) already
+                                    // holds is trusted by the system as it is. It is not copied
+                                    // into Root and counts toward _cntOk as it stands.
+                                    var _rootInAuthRoot = _authRootStore.Certificates.Contains(_elem[_index].Certificate);
+
                                     // The certificate is written only when gInstallCertificate or
-                                    // g_SilentInstall is set. Otherwise only the presence check
-                                    // below decides whether it counts.
-                                    if ((Module1.gInstallCertificate != 0) || (Module1.g_SilentInstall != 0))
+                                    // g_SilentInstall is set and AuthRoot does not hold it.
+                                    // Otherwise only the presence check below decides whether it
+                                    // counts.
+                                    if (((Module1.gInstallCertificate != 0) || (Module1.g_SilentInstall != 0)) && !_rootInAuthRoot)
                                     { //move forward only if (install cert is true and Cert not already present in store)
                                         if (!_trustedRootStore.Certificates.Contains(_elem[_index].Certificate))
                                         {
@@ -165,8 +174,8 @@
 
                                     // The store is re-read after the add, so the count reflects
                                     // what the store really holds. A root that was already present
-                                    // counts even when installing is turned off.
-                                    if (_trustedRootStore.Certificates.Contains(_elem[_index].Certificate))
+                                    // in Root or AuthRoot counts even when installing is turned off.
+                                    if (_rootInAuthRoot || _trustedRootStore.Certificates.Contains(_elem[_index].Certificate))
                                     {
                                         _cntOk++;
                                         UI_ProgressbarUpdate(30);
@@ -294,8 +303,8 @@
                     {
                         // Example: a chain of end certificate, intermediate and root has
                         // _chainLength 3, so both CA certificates must be in their stores (_cntOk
-                        // == 2). In silent mode the end certificate must also be in
-                        // TrustedPublisher.
+                        // == 2), the root in Root or AuthRoot. In silent mode the end certificate
+                        // must also be in TrustedPublisher.
                         if ((_cntOk == (_chainLength - 1)) && (_publisherTrusted != 0))
                             _noError = 1;
                         else
